Reimager and transfer kits on this model can lose identifying data while the supplies list loads. If a kit's description carries no part number, the one already loaded for that supply is replaced with an empty string. A serial of four characters or fewer also ends up empty, and extra blanks after the "PN" marker stay at the front of the part number. Kits should keep their loaded part number or short serial when nothing better can be derived, and part numbers should come out without surrounding blanks, so that supplies remain identifiable.

For each reimager or transfer kit, the loop assigns the result of GetPartNumberFromDescription straight to s.PartNumber and the result of ClearSerial straight to s.SerialNumber. Both helpers use an empty string to say that they could not work something out, and the loop stores that answer as if it were a value. That is the cause of the problem: a failed derivation overwrites data instead of leaving it alone. Whether the base list always fills in a part number for these kits still has to be checked, but when it does, that value should not be thrown away.

Take a kit described as "Transfer Kit" with a loaded part number of "TK-200". IndexOf gives -1, the computed length becomes 13, Substring throws, and the helper yields an empty string, so "TK-200" is gone. With the new lines the helper still returns an empty string, but the loop sees its zero length and falls back to s.PartNumber, so "TK-200" stays. A description such as "Drum PN ABC123" still gives "ABC123", and that parsed value still wins over whatever was loaded.

I put the fallback in the loop and not in the parser. The parser only knows the description, and an empty result is an honest answer to the question it is asked. Handing it the current part number as a second argument would work, but it would mix reading text with deciding which source to trust. The loop has both values at hand, so the choice belongs there. One detail matters: today a kit without a parsable description ends up with an empty string, never null. I keep that by turning a null loaded part number into an empty string, so code that reads the property later does not meet a null it did not meet before.

The serial has the same weakness in a different form. Dropping four characters only makes sense when something is left over. For "A1B", Remove gets -1 and throws, and the catch replaces the serial with an empty string. For "A1B2", nothing throws at all: Remove(0) simply returns an empty string. The existing comment mentions only the shorter case, so the boundary at exactly four is easy to miss. I therefore test for a length above four, not for four or more.

With that condition in place, Remove can no longer receive a negative index, so the try and catch around it have no work left and can go. "12345678" still becomes "1234", and a five-character serial still keeps its first character. Null and empty serials still come back as they are. I considered returning short serials only from the catch, but that would leave the four-character case broken, because it never reaches the catch.

In the part number parser, the text from the marker onward is trimmed only at its end, and then exactly three characters are taken off the front. For "Drum PN  ABC123", with two blanks, that leaves " ABC123", which would not equal the same number written with one blank. Starting three characters after the marker and trimming both ends gives "ABC123". If only blanks follow the marker, the result is empty, and the loop then keeps the loaded value.

Since a missing marker is now an ordinary outcome that the loop acts on, I check for a negative index openly instead of letting Substring throw. The surrounding try stays, because a null description still fails on ToLower and should keep producing an empty result. The marker search itself does not change, and everything after the marker still counts as the part number, inner blanks included.

Callers create this model with just a printer device, and that does not change. The comments on both helpers, on the loop and at the top need to match the new behaviour. Tests should pin a kit with no marker and a loaded part number, the same kit with a null part number, a doubled blank after the marker, a marker with nothing behind it, and serials of three, four, five and eight characters.

@@ -1,7 +1,8 @@
 /*
  * Sets constant capability flags for one model and takes its firmware text from the system
  * description. Counters come from XeroxVersaLinkEngine. Supplies are the base list with kit part
- * numbers, serials, colorants and maintenance-kit types adjusted.
+ * numbers, serials, colorants and maintenance-kit types adjusted. A kit keeps its loaded part
+ * number or serial when nothing better can be derived.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -73,12 +74,18 @@
 			base.LoadSuppliesList();
 
 			// Reimager and transfer kits get a part number parsed from the description, a serial
-			// shortened by ClearSerial, and the colorant Black.
+			// shortened by ClearSerial, and the colorant Black. When the description holds no part
+			// number, the one already loaded is kept.
 			foreach (Supply s in _printerDevice.SuppliesList)
 			{
 				if (s.Type.Equals(SupplyType.REIMAGER_KIT) || s.Type.Equals(SupplyType.TRANSFER_KIT))
 				{
-					s.PartNumber = GetPartNumberFromDescription(s.Description);
+					string partNumber = GetPartNumberFromDescription(s.Description);
+					if (partNumber.Length == 0)
+					{
+						partNumber = s.PartNumber ?? "";
+					}
+					s.PartNumber = partNumber;
 					s.SerialNumber = ClearSerial(s.SerialNumber);
 					s.ColorantValue = "Black";
 				}
@@ -94,43 +101,34 @@
 		}
 
 		/// <summary>
-		/// Drops the last 4 characters of the serial. A serial shorter than 4 makes Remove throw
-		/// and gives an empty string; null or empty is returned unchanged.
+		/// Drops the last 4 characters of the serial. A serial of 4 characters or fewer would have
+		/// nothing left, so it is returned unchanged, as is null or empty.
 		/// </summary>
 		private string ClearSerial(string serial)
 		{
-			try
+			if (string.IsNullOrEmpty(serial) == false && serial.Length > 4)
 			{
-				if (string.IsNullOrEmpty(serial) == false)
-				{
-					return serial.Remove(serial.Length - 4);
-				}
-			}
-			catch (Exception)
-			{
-				serial = string.Empty;
+				return serial.Remove(serial.Length - 4);
 			}
 			return serial;
 		}
 
 		/// <summary>
-		/// Takes the text from the first "pn " (any case) to the end and removes those 3
-		/// characters, so "Drum PN ABC123" gives "ABC123". With no "pn ", the start is -1,
-		/// Substring throws, and the result is empty.
+		/// Takes the text after the first "pn " (any case) to the end, without surrounding
+		/// blanks, so "Drum PN ABC123" gives "ABC123". With no "pn ", or nothing after it, the
+		/// result is empty.
 		/// </summary>
 		private static string GetPartNumberFromDescription(string description)
 		{
 			try
 			{
 				int inicioPN = description.ToLower().IndexOf("pn ");
-				int tamanhoPN = description.Length - inicioPN;
+				if (inicioPN < 0)
+				{
+					return "";
+				}
 
-				string partNumber = description.Substring(inicioPN, tamanhoPN).TrimEnd();
-				if (partNumber.ToLower().Contains("pn"))
-				{
-					partNumber = partNumber.Remove(0, 3);
-				}
-				return partNumber;
+				return description.Substring(inicioPN + 3).Trim();
 			}
 			catch
 			{
